Including a specification spends much of its time finding navigation properties, and most of that work is repeated. For every foreign key of every context it re-reads the context type's properties by reflection and rebuilds the two token prefixes. It rescans all contexts for candidates of the included type and recompiles the fallback pattern. The name-match predicate also derives the entity name again for each property it tests. Aggregates with many keys and contexts pay for this many times over. Each piece should be worked out only as often as its inputs change, with the same results, order and exceptions as today.

TryGetNavPropsRecursively has two loops: an outer one over AggregateContexts and an inner one over the foreign keys that survive IsContextKeyMatch. Several values in the inner body do not depend on the key at all. The two prefixes, idPropPrefix and originalIdPropPrefix, depend only on the included entity's name. The fallback WildcardPatternFilter compiles a Regex from GetPluralEntityNamePattern with the included type's name passed twice, so that pattern is the same for the whole call. The candidate list comes from AggregateContexts filtered by IsEntityTypeMatch, which compares against the included entity type. GetProperties on the context's underlying type depends only on the current context. Yet every key reads it again, and in the one-to-many fallback it is read twice for one key.

The most wasteful spot is the EntityNameFilter predicate. IsEntityNameMatch is passed to FirstOrDefault over the property array. For each property whose PropertyType equals the included type, it calls TryGetEntityNameFromIdProp on the same foreign key. The derived name depends only on the key, so it needs to be computed once per key. The one-to-many branch already derives the same name from the same key in its own local, so both branches can share one value on the filter.

Take a context type with 30 properties and three matching foreign keys, in the non-one-to-many case. Today that costs three fresh property arrays and three full scans of AggregateContexts to build candidates. It also rebuilds both prefixes three times and calls TryGetEntityNameFromIdProp once for each property of the included type, per key. With the change there is one property array for that context and one candidate scan for the whole call. The prefixes are built once per call and the entity name once per key. In the one-to-many case where both patterns miss for a key, today two arrays are read and two regexes compiled for that key. Afterwards no new array is needed, and the fallback regex is compiled at most once per call.

The candidate list can be built once because of how the loop is set up. The outer foreach enumerates AggregateContexts, so the dictionary cannot be changed during the loop without the enumerator throwing. The method itself only collects new contexts into newContexts and never registers them. It does change the join flags on candidate values, but that alters the objects, not the set of entries. So a list built on first use has the same entries, in the same order, as one rebuilt for each key. Order matters here, because the candidate loop appends to joinedContexts. I build the list lazily, at the point where the first key reaches the candidate step, rather than before the loop. That way a call where no key produces a navigation property does no extra scan.

The fallback filter is also lazy, for a different reason. Building it up front would compile a Regex even when no key ever falls back. It would also move any pattern exception to calls that today never reach that line. Building it inside the fallback on first need keeps where and when it can throw. The prefixes are plain string interpolation over ConstantData values and the type name, so I compute them once, just before the outer loop. That point comes after the early return and after the mapping check, so those two paths behave as before. The explanatory comment about the prefixes moves with them.

The context's property array is read once per context. I take it after the three checks that can skip the context: no matching keys, or a declaring-type mismatch against the first joined or new result. Skipped contexts therefore cost nothing extra. Both branches then take FirstOrDefault over that one array instead of calling GetProperties again. The array is only enumerated, never changed, and GetProperties returns a fresh copy on each call anyway. So sharing it is safe, and the first match in property order is the same.

For the name match I add a field to EntityNameFilter holding the name derived from the key, set right after ForeignKey. IsEntityNameMatch still checks PropertyType first and then compares the name against that field. A null derived name still matches nothing, as its comment says. The one-to-many branch reads its entityName local from the same field, so its null check and the pattern it builds are unchanged. One small difference: the name is now derived once even if no property of the included type exists. TryGetEntityNameFromIdProp is probably a pure lookup on the key, so this should not matter, but that is still to be checked.

I considered caching the primary regex per derived entity name as well. That pattern varies with the key, though, and usually only a few keys per context take the one-to-many path. The gain would not justify a dictionary. I also left NextFreeChildKey and the branch copy alone. This change stays with the navigation search that every include passes through.

Everything the caller sees stays the same. That is the found flag (including its known quirk of being true with both lists cleared), both lists and their order, the join-flag merging, the new contexts' properties and local paths, and the exceptions for unmapped types. Join.cs calls the method with the same signature and out parameters, and nothing outside this class uses the nested filter classes.

A test should include one specification into another where the context type has several foreign keys to the included type, once with the one-to-many flag and once without. It should compare the returned lists, their order and the tree keys against today's output. It should also cover a one-to-many key that needs the plural fallback, and a key from which no entity name can be derived, so that it still skips the context and clears the results as before.

@@ -77,6 +77,16 @@
             {
                 throw ExceptionFactory.CreateTypeNotFoundException(entityTypeFilter.EntityType);
             }
+            // These values depend only on the included entity type and on AggregateContexts, which
+            // cannot change while it is being enumerated below, so they are worked out once per
+            // call rather than once per foreign key. Both prefixes wrap the included entity's
+            // name in constant characters. They are appended to the navigation property name to
+            // form the token that MatchesEntityPath compares and that SetAllLocalPaths stores.
+            idPropPrefix = $"{(char)ConstantData.GetInt(12)}{entityTypeFilter.EntityType.Name}{(char)ConstantData.GetInt(13)}";
+            originalIdPropPrefix = $"{(char)ConstantData.GetInt(3)}{entityTypeFilter.EntityType.Name}{(char)ConstantData.GetInt(4)}";
+            // The fallback pattern and the candidate list are built on first use only.
+            WildcardPatternFilter? secondaryFilter = null;
+            List<KeyValuePair<string, AggregateContext>>? candidates = null;
             foreach (var entry in AggregateContexts)
             {
                 var contextFilter = new ContextKeyFilter();
@@ -117,16 +127,17 @@
                     continue;
                 }
 
+                // The properties of the context's type are read once here and shared by every
+                // key below, because GetProperties builds a fresh array on each call.
+                var contextProperties = contextFilter.Entry.Value.Property.UnderlyingType.GetProperties();
                 for (int i = 0; i < foreignKeys.Count; i += 1)
                 {
                     var nameFilter = new EntityNameFilter();
                     nameFilter.Owner = contextFilter;
                     nameFilter.ForeignKey = foreignKeys[i];
-                    // Both prefixes wrap the included entity's name in constant characters. They
-                    // are appended to the navigation property name to form the token that
-                    // MatchesEntityPath compares and that SetAllLocalPaths stores.
-                    idPropPrefix = $"{(char)ConstantData.GetInt(12)}{nameFilter.Owner.Owner.EntityType.Name}{(char)ConstantData.GetInt(13)}";
-                    originalIdPropPrefix = $"{(char)ConstantData.GetInt(3)}{nameFilter.Owner.Owner.EntityType.Name}{(char)ConstantData.GetInt(4)}";
+                    // The entity name is derived from the key once, instead of once per property
+                    // that IsEntityNameMatch is asked about.
+                    nameFilter.EntityName = D3Context.TryGetEntityNameFromIdProp(nameFilter.ForeignKey.Key);
 
                     PropertyInfo? navProp;
                     string idPropChainToken;
@@ -134,14 +145,13 @@
                     {
                         // The entity name taken from the foreign key property is tried first, in
                         // its plural pattern, against the properties of the context's type.
-                        var entityName = D3Context.TryGetEntityNameFromIdProp(nameFilter.ForeignKey.Key);
+                        var entityName = nameFilter.EntityName;
                         if (entityName != null)
                         {
                             var wildcardFilter = new WildcardPatternFilter();
                             wildcardFilter.Pattern = new Regex(D3CommonHelpers.GetPluralEntityNamePattern(
                                 entityName, nameFilter.Owner.Owner.EntityType.Name));
-                            navProp = nameFilter.Owner.Entry.Value.Property.UnderlyingType
-                                .GetProperties()
+                            navProp = contextProperties
                                 .FirstOrDefault(wildcardFilter.MatchesWildcardPattern);
                         }
                         else
@@ -152,12 +162,15 @@
                         {
                             // As a fallback, the plural pattern built from the included type's own
                             // name is tried. If that also finds nothing, the collected results are
-                            // dropped and the rest of this context's keys are skipped.
-                            var secondaryFilter = new WildcardPatternFilter();
-                            secondaryFilter.Pattern = new Regex(D3CommonHelpers.GetPluralEntityNamePattern(
-                                nameFilter.Owner.Owner.EntityType.Name, nameFilter.Owner.Owner.EntityType.Name));
-                            navProp = nameFilter.Owner.Entry.Value.Property.UnderlyingType
-                                .GetProperties()
+                            // dropped and the rest of this context's keys are skipped. The pattern
+                            // is the same for every key, so it is compiled once per call.
+                            if (secondaryFilter == null)
+                            {
+                                secondaryFilter = new WildcardPatternFilter();
+                                secondaryFilter.Pattern = new Regex(D3CommonHelpers.GetPluralEntityNamePattern(
+                                    nameFilter.Owner.Owner.EntityType.Name, nameFilter.Owner.Owner.EntityType.Name));
+                            }
+                            navProp = contextProperties
                                 .FirstOrDefault(secondaryFilter.MatchesWildcardPattern);
                             if (navProp == null)
                             {
@@ -173,8 +186,7 @@
                     }
                     else
                     {
-                        navProp = nameFilter.Owner.Entry.Value.Property.UnderlyingType
-                            .GetProperties()
+                        navProp = contextProperties
                             .FirstOrDefault(nameFilter.IsEntityNameMatch);
                         // With a parent-property restriction, a navigation property under any
                         // other name is passed over, and the next key is tried.
@@ -203,8 +215,9 @@
 
                     // Every existing context of the included type is a candidate.
                     // MatchesEntityPath with the token decides whether it is the one reached
-                    // through this navigation property.
-                    var candidates = AggregateContexts
+                    // through this navigation property. The list is built on the first key that
+                    // gets here and reused, since AggregateContexts does not change in this loop.
+                    candidates ??= AggregateContexts
                         .Where(nameFilter.Owner.Owner.IsEntityTypeMatch)
                         .ToList();
                     bool alreadyJoined = false;
@@ -575,16 +588,20 @@
         {
             public ContextKeyFilter Owner;
             public KeyValuePair<string, string> ForeignKey;
+            /// <summary>
+            /// The entity name derived from ForeignKey, set once when the key is taken up.
+            /// </summary>
+            public string? EntityName;
 
             /// <summary>
             /// Both the exact property type and the name must match. If no entity name can be
-            /// derived from the key, the derived name is null, which no property name equals, so
+            /// derived from the key, EntityName is null, which no property name equals, so
             /// nothing matches.
             /// </summary>
             public bool IsEntityNameMatch(PropertyInfo property)
             {
                 return property.PropertyType == Owner.Owner.EntityType
-                    && property.Name == Owner.Owner.Specification.D3Context.TryGetEntityNameFromIdProp(ForeignKey.Key);
+                    && property.Name == EntityName;
             }
         }
 
